Settings kept as XML attributes are only half supported. With a key path such as CHDU/Driver/@Port, writing an attribute that does not exist yet silently stores nothing, and removing one that does exist throws. Such keys should create the attribute on the right element, including when that element has to be created first, and should remove it cleanly. Element keys must behave exactly as they do today.

Keys here are XPath expressions, so a path ending in an attribute step is a natural key, and FindNode can return an attribute for it. The writing side does not follow through. When the target is missing, SetValue always calls CreateNode with XmlNodeType.Element and the raw nName. For a last part of @Port that asks for an element literally called "@Port", which is not a legal XML name, so the call throws. Exceptions are swallowed in SetValue, as its summary says, so the caller gets no sign that nothing was stored. Remove fails differently: it goes through nTreeNode.ParentNode, which is null for an XmlAttribute, so the RemoveChild call ends in a NullReferenceException.

There are two spots in SetValue that create the final node for a key with a slash: one where the parent already exists, and one where the parent path has just been rebuilt. Both have the same three lines, and both need the same decision. I put that decision in one private helper, AppendValue, which takes the parent, the name and the value. A name starting with '@' becomes an attribute with the sign stripped; anything else takes the element route with the same CreateNode, InnerText and AppendChild calls as now. A separate method for attributes would be the alternative, but the key already says what is meant, and a second entry point would only make callers repeat it. In Remove I test the type of the found node instead of the key text, because an XPath can reach an attribute in other ways than a final '@' part.

Take CHDU/Driver/@Port with the value 4001, where Driver exists without that attribute. Today CreateNode receives "@Port", throws, and retValue is never set. With the helper, CreateAttribute receives "Port", the value becomes 4001, the attribute lands on Driver, and retValue is set to true. For CHDU/Driver/Port the result is still a Port element under Driver with 4001 as its text. Removing CHDU/Driver/@Port when it exists throws today; afterwards RemoveAttributeNode is called on its OwnerElement, and retValue becomes true as it does for an element.

The prefix test is ordinal, so culture rules play no part. A name that is just "@" leaves an empty attribute name, which still throws and is still swallowed. The condition that refuses to write when the rebuilt parent is still the root stays, and it covers both kinds of node. I limit attribute support to keys with a slash and say so in the summary, which would otherwise be wrong in speaking only of element text. ConfigFileChdu reads its settings through GetValue, which I leave alone; whether any of its keys name attributes still has to be checked.

Tests should write a missing attribute under an existing element and under a missing one, reload the file with a fresh ConfigFile, and read the value back. They should also remove an attribute and confirm that its element and the other attributes survive, and pin that an ordinary element key still yields a child element.

@@ -152,7 +152,27 @@
             return value;
         }
         /// <summary>
-        /// Stores value as element text and saves only when something changed. Exceptions are
+        /// Adds a new value under parent. A name such as @Port becomes the attribute Port, any
+        /// other name becomes a child element with value as its text.
+        /// </summary>
+        private void AppendValue(XmlNode parent, string name, string value)
+        {
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                XmlAttribute nAttribute = GetDocument().CreateAttribute(name.Substring(1));
+                nAttribute.Value = value;
+                parent.Attributes.Append(nAttribute);
+            }
+            else
+            {
+                XmlNode nAppend = GetDocument().CreateNode(XmlNodeType.Element, name, string.Empty);
+                nAppend.InnerText = value;
+                parent.AppendChild(nAppend);
+            }
+        }
+        /// <summary>
+        /// Stores value as element text, or as an attribute value when the part after the key's
+        /// last slash starts with '@', and saves only when something changed. Exceptions are
         /// swallowed, and an unloadable document makes the call do nothing, so a failed write is
         /// silent.
         /// </summary>
@@ -184,9 +204,7 @@
                             }
                             else
                             {
-                                XmlNode nAppend = GetDocument().CreateNode(XmlNodeType.Element, nName, string.Empty);
-                                nAppend.InnerText = value;
-                                nTreeNode.AppendChild(nAppend);
+                                AppendValue(nTreeNode, nName, value);
                             }
                             retValue = true;
                         }
@@ -233,9 +251,7 @@
                                 // parent is still the root and nothing is written.
                                 if (nParentNode != null && nParentNode != this.GetDocument().DocumentElement)
                                 {
-                                    XmlNode nodea = GetDocument().CreateNode(XmlNodeType.Element, nName, string.Empty);
-                                    nodea.InnerText = value;
-                                    nParentNode.AppendChild(nodea);
+                                    AppendValue(nParentNode, nName, value);
                                     retValue = true;
                                 }
                             }
@@ -275,7 +291,16 @@
                 XmlNode nTreeNode = FindNode(key);
                 if (nTreeNode != null)
                 {
-                    nTreeNode.ParentNode.RemoveChild(nTreeNode);
+                    // An attribute has no ParentNode and is removed through its owner element.
+                    XmlAttribute nAttribute = nTreeNode as XmlAttribute;
+                    if (nAttribute != null)
+                    {
+                        nAttribute.OwnerElement.RemoveAttributeNode(nAttribute);
+                    }
+                    else
+                    {
+                        nTreeNode.ParentNode.RemoveChild(nTreeNode);
+                    }
                     retValue = true;
                 }
             }
